Some folders never get a usable image xml, so their image hashes are computed again on every run. A folder whose name is not a valid XML element name, such as "My Photos" or "2023", makes the save fail every time. Reading is fragile too. An ImageWithHash entry written as an empty element makes the reader lose the entry after it. ImageCount and ImageWithHash are picked up anywhere in the document. The file name comes from whatever attribute is first. The goal is that any folder's image list round-trips reliably, while files saved today still read back as before.

The folder image xml is a cache. The ImageCount header holds a count and two file times. ImageFiles holds one ImageWithHash per image, with the file name in a Name attribute and the hash as text. The caller reuses the stored hashes only when the header matches the disc and the image list read back has exactly as many entries as the header says. When anything is off, the folder is hashed again. So a small fault in writing or reading the file does not corrupt anything, but it quietly costs a full rehash, possibly on every run.

The write side has a hard failure. CreateXmlFile passes folderName straight to doc.CreateElement as the root name. The comment in SaveImageFolderXmlFile already says the name must be a valid XML name, or the save ends in the catch. Folder names with spaces, ones that start with a digit, or ones containing characters like '&' or '(' all throw there.

When that happens the catch calls ClearXmlImageCount on the same path. The caller saves to a temporary path first, so that file does not exist yet. LoadXmlFile returns null and nothing is written. The folder therefore never gets a cache file, and the same failure repeats each time the manager runs.

I want to fix this with XmlConvert.EncodeLocalName on the root name in CreateXmlFile. For a name that is already valid and holds no escape-like sequence such as _x0020_, it returns the name unchanged, so every such file that saves today keeps the same root element. "My Photos" becomes My_x0020_Photos and "2023" becomes _x0032_023. The root name is never read back: both readers skip straight past it and SaveImageFolderXmlFile only uses DocumentElement. So there is no need to decode it.

Falling back to a fixed root name was another option. It would rename the root for folders that work today, so I prefer the encoding. An empty or null folder name still cannot become an element and still ends in the catch, as before. The caller passes a directory name, so that case should not arise.

The read side has a subtler problem. Both readers use ReadToFollowing, which matches the element name anywhere in the document. ReadXmlWebImages then calls Read() once and expects a text node. For an element written as `<ImageWithHash Name="a.jpg" />`, that Read() lands on the start tag of the next ImageWithHash. The following ReadToFollowing begins by reading past that node, so the next entry is never seen.

Take a list of `<ImageWithHash Name="a.jpg" />` followed by `<ImageWithHash Name="b.jpg">H2</ImageWithHash>` with a header count of 2. Today's code yields one image, a.jpg without a hash. The count check then throws the whole list away.

SaveImageFolderXmlFile itself writes a text child even for a null hash, so its own output does not trigger this. Any file written or tidied by other tools can, though. The file name also comes from GetAttribute(0), which is right only as long as Name is the first attribute.

I am going to make reading follow the structure that SaveImageFolderXmlFile writes. ImageCount is read only as a direct child of the root. ImageWithHash is read only as a direct child of the root's ImageFiles element.

A helper MoveToRootChild takes the reader on the root element and walks the root's children. It uses Skip, so nested content is stepped over rather than searched. It stops on the first child with the given name, or returns false when the root ends or is empty.

ReadXmlWebImages then walks the children of ImageFiles at a fixed depth. Each ImageWithHash with attributes is consumed with ReadElementContentAsString, and anything else is skipped. Every branch leaves the reader on the next sibling or on the end tag of ImageFiles. An empty element can therefore no longer hide the entry after it.

With the same two-element example, the new code gives a.jpg without a hash and b.jpg with hash H2, which is a count of 2. A file written by SaveImageFolderXmlFile gives the same list as today. An empty hash, whether self-closing, `<ImageWithHash Name="x"></ImageWithHash>` or whitespace only, still leaves HashCode unset. I only assign the string when it is non-empty.

The file name now comes from a small ReadImageName helper. It reads the Name attribute and falls back to the first attribute when Name is missing. For files this class writes, Name is the only attribute, so the result is identical. An entry with an extra attribute in front of Name now gets the real file name instead of that attribute's value.

ReadXmlHeaderInfo gets the same treatment. The count is read with ReadElementContentAsString, which returns an empty string for an empty element, and ConvertToInt32 turns that into 0, as today. One difference remains: an ImageCount holding a child element now throws inside the try. The exception is logged and the header is returned with the times set and a count of 0, which is the value the present code produces when the child element comes before any text.

Similarly, an ImageWithHash with a nested element now ends the read with a logged exception. The partial list that comes back fails the count check in the caller, so the folder is hashed again. That matches the existing contract described on ReadXmlWebImages. Since both readers must read the file the same way, the reader settings (whole document, whitespace and comments ignored) move into one CreateXmlReader helper instead of being repeated. The settings themselves do not change.

The callers see the same signatures and the same null returns. ReadXmlHeaderInfo still returns null when there is no ImageCount with attributes, and ReadXmlWebImages still returns null only when the file is missing. Documents in an unexpected shape read differently now: an ImageCount or ImageWithHash that is not where the writer puts it is ignored. The stored format does not change at all. The doc comments on both readers, the comment in SaveImageFolderXmlFile and the summary of CreateXmlFile need to say this, because the old wording about invalid names ending in the catch becomes false.

Tests should pin down several cases. A folder named "My Photos" saves and reads back with its header and images. A valid folder name keeps its exact root name. The a.jpg/b.jpg example yields two entries with hashes null and "H2". An ImageWithHash outside ImageFiles, or an ImageCount nested deeper than the root's children, is not read. An entry carrying an attribute before Name gets the Name value as its file name. An empty ImageFiles yields an empty list rather than null. An empty ImageCount yields a header with count 0.

@@ -30,9 +30,10 @@
         #region public methods
 
         /// <summary>
-        /// Returns null when the file is missing, when it has no ImageCount element with
+        /// Returns null when the file is missing, when the root has no ImageCount child with
         /// attributes, or when it cannot be read. Read errors are logged, not thrown. A missing or
-        /// malformed time becomes DateTime.MinValue and a non-numeric count becomes 0.
+        /// malformed time becomes DateTime.MinValue and a non-numeric or empty count becomes 0.
+        /// An ImageCount element deeper in the document is not read.
         /// </summary>
         public static ImageHeaderInfo ReadXmlHeaderInfo(string xmlFilePath)
         {
@@ -42,28 +43,21 @@
                 XmlReader xmlReader = null;
                 try
                 {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.ConformanceLevel = ConformanceLevel.Document;
-                    settings.IgnoreWhitespace = true;
-                    settings.IgnoreComments = true;
-
-                    xmlReader = XmlReader.Create(xmlFilePath, settings);
+                    xmlReader = CreateXmlReader(xmlFilePath);
                     xmlReader.MoveToContent();
 
-                    if (xmlReader.ReadToFollowing("ImageCount") && xmlReader.AttributeCount > 0)
+                    // Only an ImageCount directly under the root counts, which is where
+                    // SaveImageFolderXmlFile writes it.
+                    if (MoveToRootChild(xmlReader, "ImageCount") && xmlReader.AttributeCount > 0)
                     {
                         imageFileInfo = new ImageHeaderInfo();
 
                         imageFileInfo.LastWriteTime = ParseDateTimeExact(xmlReader.GetAttribute("LastWriteTime"));
                         imageFileInfo.LastCreationTime = ParseDateTimeExact(xmlReader.GetAttribute("LastCreationTime"));
 
-                        // Steps onto the element's text child. For an empty element the next node
-                        // is not text, so the count stays 0.
-                        xmlReader.Read();
-                        if (xmlReader.NodeType == XmlNodeType.Text)
-                        {
-                            imageFileInfo.ImageCount = ConvertToInt32(xmlReader.Value);
-                        }
+                        // Reads all text of the element. An empty element gives an empty string
+                        // and so a count of 0.
+                        imageFileInfo.ImageCount = ConvertToInt32(xmlReader.ReadElementContentAsString());
                     }
                 }
                 catch (Exception ex)
@@ -90,7 +84,9 @@
         /// <summary>
         /// Returns null only when the file is missing. On a read error the images collected so far
         /// are still returned, and GetImageFolderContent discards a list whose count differs from
-        /// the header.
+        /// the header. Only ImageWithHash elements directly under the root's ImageFiles element
+        /// are read, which is where SaveImageFolderXmlFile writes them; an empty ImageWithHash
+        /// element does not hide the entry after it.
         /// </summary>
         public static System.Collections.Generic.IList<WebImage> ReadXmlWebImages(string xmlFilePath,
             string directoryName)
@@ -103,32 +99,41 @@
                 {
                     webImages = new System.Collections.Generic.List<WebImage>();
 
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.ConformanceLevel = ConformanceLevel.Document;
-                    settings.IgnoreWhitespace = true;
-                    settings.IgnoreComments = true;
-
-                    xmlReader = XmlReader.Create(xmlFilePath, settings);
+                    xmlReader = CreateXmlReader(xmlFilePath);
                     xmlReader.MoveToContent();
 
-                    while (xmlReader.ReadToFollowing("ImageWithHash"))
-                    {
-                        // An ImageWithHash element without attributes is skipped.
-                        if (xmlReader.AttributeCount > 0)
+                    if (MoveToRootChild(xmlReader, "ImageFiles") && !xmlReader.IsEmptyElement)
+                    {
+                        // Walks the children of ImageFiles one by one. Every branch leaves the reader
+                        // on the next sibling or on the end of ImageFiles, so an empty element never
+                        // hides the entry after it.
+                        int imageDepth = xmlReader.Depth + 1;
+                        xmlReader.Read();
+                        while (!xmlReader.EOF && xmlReader.Depth == imageDepth)
                         {
-                            WebImage webImage = new WebImage();
-                            webImage.Directory = directoryName;
-                            // The first attribute is taken as the file name, which is where
-                            // SaveImageFolderXmlFile writes Name.
-                            webImage.FileName = xmlReader.GetAttribute(0);
-
-                            xmlReader.Read();
-                            if (xmlReader.NodeType == XmlNodeType.Text)
+                            // An ImageWithHash element without attributes is skipped, as is anything
+                            // that is not an ImageWithHash element.
+                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "ImageWithHash" &&
+                                xmlReader.AttributeCount > 0)
                             {
-                                webImage.HashCode = xmlReader.Value;
+                                WebImage webImage = new WebImage();
+                                webImage.Directory = directoryName;
+                                webImage.FileName = ReadImageName(xmlReader);
+
+                                // Moves past the element. An empty element gives an empty string and
+                                // the hash is left unset.
+                                string hashCode = xmlReader.ReadElementContentAsString();
+                                if (hashCode.Length > 0)
+                                {
+                                    webImage.HashCode = hashCode;
+                                }
+
+                                webImages.Add(webImage);
                             }
-
-                            webImages.Add(webImage);
+                            else
+                            {
+                                xmlReader.Skip();
+                            }
                         }
                     }
                 }
@@ -167,8 +172,9 @@
                 XmlDocument doc = LoadXmlFile(xmlPath);
                 if (doc == null)
                 {
-                    // folderName becomes the root element name, so it must be a valid XML name;
-                    // otherwise the save ends in the catch below.
+                    // folderName becomes the root element name. CreateXmlFile encodes characters
+                    // that an XML name cannot hold, so folders such as "My Photos" or "2023" are
+                    // saved as well. An empty folder name still ends in the catch below.
                     doc = CreateXmlFile(folderName);
                 }
 
@@ -382,14 +388,16 @@
 
         /// <summary>
         /// New document: the declaration, a root element named after the folder, then empty
-        /// ImageCount and ImageFiles elements.
+        /// ImageCount and ImageFiles elements. Characters that are not allowed in an XML name are
+        /// encoded with XmlConvert.EncodeLocalName; a name that is already valid stays as it is.
+        /// The root name is never read back, so it is not decoded anywhere.
         /// </summary>
         private static XmlDocument CreateXmlFile(string folderName)
         {
             XmlDocument doc = new XmlDocument();
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(xmldecl);
-            XmlElement root = doc.CreateElement(folderName);
+            XmlElement root = doc.CreateElement(XmlConvert.EncodeLocalName(folderName));
             doc.AppendChild(root);
 
             XmlNode node = doc.CreateNode(XmlNodeType.Element, "ImageCount", null);
@@ -483,6 +491,64 @@
         }
 
         /// <summary>
+        /// Reader shared by ReadXmlHeaderInfo and ReadXmlWebImages, so both read the file the same
+        /// way: a whole document, with whitespace and comments skipped.
+        /// </summary>
+        private static XmlReader CreateXmlReader(string xmlFilePath)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+
+            return XmlReader.Create(xmlFilePath, settings);
+        }
+
+        /// <summary>
+        /// With the reader on the root element, moves it to the first child element of the root
+        /// with the given name and returns true. Elements deeper in the document are not looked
+        /// at. Returns false when the root is empty or has no such child.
+        /// </summary>
+        private static bool MoveToRootChild(XmlReader xmlReader, string elementName)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            int childDepth = xmlReader.Depth + 1;
+            xmlReader.Read();
+            while (!xmlReader.EOF && xmlReader.Depth == childDepth)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == elementName)
+                {
+                    return true;
+                }
+
+                // Skip steps over the whole element, so nothing inside it is matched.
+                xmlReader.Skip();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The file name of an ImageWithHash element is its Name attribute, as
+        /// SaveImageFolderXmlFile writes it. An element without Name falls back to its first
+        /// attribute, so such an entry still gets a file name.
+        /// </summary>
+        private static string ReadImageName(XmlReader xmlReader)
+        {
+            string name = xmlReader.GetAttribute("Name");
+            if (name == null)
+            {
+                name = xmlReader.GetAttribute(0);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Non-numeric, empty or out-of-range text gives 0.
         /// </summary>
         private static int ConvertToInt32(string value)
